Each position row builds its buy and sell quantity columns from two near-identical copies of the same code. Each copy has the same stack setup, the same tap recognizer wired to a command on the list's binding context, the same coloured label and the same money converter binding. The trailing box view is also written out twice. Any change to how a quantity column looks or behaves has to be made in two places, and the copies could drift apart unnoticed. The row should be described once per kind of column. The resulting cell must stay exactly as it is today: the same bindings, colours, layout and tap behaviour.

LoadDataTemplate builds a ViewCell whose grid has three star columns. The first holds the symbol. The second and third hold the maximum buy and sell quantities. Each of the three columns starts with a StackLayout that has the same four settings: FillAndExpand horizontally and vertically, horizontal orientation and zero spacing. That block is written out three times word for word. The trailing BoxView, pinned to the end with FillAndExpand vertically, is written out twice, once after the symbol and once after the buy label.

The buy and sell sections are the larger duplication. Each one creates a TapGestureRecognizer. It binds Command to a path under "BindingContext.ClosePositionVM." on whatever FindReference("list") returns, and it binds CommandParameter to ".". It then adds a Label whose TextColor is a colour resource cast to Color, and it binds Text two-way to a quantity property through the "StringToMoney" converter. Only four things differ between the two copies. They are the command name (PlaceBuyOrderCommand or PlaceSellOrderCommand), the colour key (ColorPriceUp or ColorPriceDown), the quantity path (MaxBuyQty or MaxSellQty), and whether a trailing BoxView follows the label. The buy column has one and the sell column does not. Roughly thirty lines per column exist to express four values.

I want one place for the shared stack, one for the trailing box and one for a quantity column. That gives three private helpers inside PositionItemTemplate. A static method returns the configured column StackLayout. A static method returns the trailing BoxView. An instance method builds a whole quantity column from the command name, colour key, quantity path and a flag for the trailing box. The quantity helper has to be an instance method because it calls FindReference and FindResource, and both read parentValues. The two layout helpers touch no state, so they can be static like SymbolMargin.

One option is to go further and resolve "list" and the "StringToMoney" converter once at the top of LoadDataTemplate, then hand the results to the helper. I am not doing that. Today the lookups happen in a fixed order: list, ColorPriceUp, StringToMoney for the buy column, then list, ColorPriceDown, StringToMoney for the sell column. The Color cast throws a NullReferenceException when the colour is missing. The IValueConverter cast throws only when a non-null value of the wrong type is found. If I hoisted the converter lookup, a wrong-typed StringToMoney resource would throw before a missing ColorPriceUp could, and the exception a broken resource setup produces would change. Keeping each lookup inside the helper, in the original order, keeps that behaviour exactly. The cost is two extra tree walks per cell, and that is what the code does today anyway.

Another option is a helper that takes the whole Binding objects or a colour value rather than keys. That would push the FindResource calls back into LoadDataTemplate, and the duplication would only move rather than disappear. Passing just the command name and keys keeps the call sites to one line each. The varying parts then sit side by side, where a reader can compare the buy and sell columns at a glance.

The command path is built by concatenating "BindingContext.ClosePositionVM." with the name passed in. For the buy call that gives "BindingContext.ClosePositionVM.PlaceBuyOrderCommand", the same string the current code writes literally. For the sell call it gives "BindingContext.ClosePositionVM.PlaceSellOrderCommand". I considered passing the full path instead. The shared prefix is part of what makes the two columns the same, though, so it belongs in the helper. The source is still FindReference("list"), so the command still comes from the list's binding context. One view model still serves every row.

Order of construction matters a little here, because children are appended to the grid in sequence. Today the buy stack is added at column 1, row 0 before the sell stack is created and added at column 2, row 0. The new code calls the helper for buy and adds its result at (1, 0), then calls it for sell and adds that at (2, 0). Grid.Children.Add takes a View, and the helper returns a StackLayout, so the same overload is used. The symbol stack still goes in at (0, 0) first, and the separator still spans 0 to 3 and 1 to 2 afterwards. Visual order and z-order are unchanged.

Inside the helper the steps run in the same sequence as before: the stack, the tap recognizer with its two bindings added to GestureRecognizers, the label with its colour and text binding, and then the optional trailing box. The trailing box is added after the label, as before, so in the buy column the box still sits to the right of the centred quantity. The sell column passes false, so it still ends with just its label. The comment next to the symbol column, saying the buy column repeats the trailing box and the sell column does not, stays true. I keep it.

The comment about the Color cast unboxing the found value, and throwing a NullReferenceException when FindResource returns null, moves into the helper next to the cast it describes. It now covers both colour keys rather than just the buy colour. The comments about the command coming from the list's context, about "." passing the row's item, and about the StringToMoney converter also move with their code, word for word, since they already read generally rather than as buy-specific.

Each call to LoadDataTemplate still creates fresh objects. The helpers return new instances on every call, so no StackLayout, BoxView, Label or recognizer is shared between cells or between columns. That matters because a Xamarin.Forms view can only have one parent. A cached BoxView would be silently reparented and vanish from the earlier column. The doc comment on LoadDataTemplate, which says each call builds a separate cell, stays accurate.

To show the equivalence concretely, take a row whose item has MaxBuyQty "1200" and MaxSellQty "800". Today, column 1 shows "1200" formatted by StringToMoney in the ColorPriceUp colour, followed by a trailing box. Tapping it runs PlaceBuyOrderCommand with the item as parameter. Column 2 shows "800" in ColorPriceDown with no trailing box, and tapping it runs PlaceSellOrderCommand with the item. The helper calls are given ("PlaceBuyOrderCommand", "ColorPriceUp", "MaxBuyQty", true) and ("PlaceSellOrderCommand", "ColorPriceDown", "MaxSellQty", false), which produce exactly those trees.

Nothing outside PositionItemTemplate should be affected. LoadDataTemplate keeps its name, signature and return type. The other templates in PositionsView have their own LoadDataTemplate and FindResource, and nothing here is shared with them. parentValues and root are untouched. The helpers are private to the nested class, so no other code can come to depend on them.

A test worth having would build the template with a parentValues array containing a page that defines "list", ColorPriceUp, ColorPriceDown and StringToMoney. It would then walk the returned cell. It should assert that the grid has three column stacks at columns 0, 1 and 2, that the buy and sell stacks each carry one TapGestureRecognizer whose Command binding path ends in the right command name, that the labels carry the two colours, and that only the first two stacks end with a BoxView. A second case should leave ColorPriceDown undefined and confirm that a NullReferenceException is still thrown once the sell column is built, showing the lookup order survived.

@@ -44,13 +44,7 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-                var symbolStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                var symbolStack = CreateColumnStack();
                 var symbolLabel = new Label
                 {
                     Margin = SymbolMargin(),
@@ -61,71 +55,13 @@
                 symbolStack.Children.Add(symbolLabel);
                 // A trailing BoxView pinned to the end of the column. The buy column repeats it,
                 // but the sell column, the last one, has none.
-                symbolStack.Children.Add(new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                });
+                symbolStack.Children.Add(CreateTrailingBox());
                 grid.Children.Add(symbolStack, 0, 0);
 
-                var buyStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                var buyTap = new TapGestureRecognizer();
-                // The command comes from the named list's BindingContext and not from the row's
-                // own, so that one view model serves every row.
-                buyTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.ClosePositionVM.PlaceBuyOrderCommand", source: FindReference("list")));
-                // The "." path binds the parameter to the row's item itself, so the command learns
-                // which position was tapped.
-                buyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                buyStack.GestureRecognizers.Add(buyTap);
-                // Casting to Color unboxes the found value. If FindResource returns null here, the
-                // cast throws a NullReferenceException.
-                var maxBuyLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = (Color)FindResource("ColorPriceUp"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // The quantity text is formatted through the StringToMoney converter looked up
-                // from resources.
-                maxBuyLabel.SetBinding(Label.TextProperty,
-                    new Binding("MaxBuyQty", BindingMode.TwoWay, (IValueConverter)FindResource("StringToMoney")));
-                buyStack.Children.Add(maxBuyLabel);
-                buyStack.Children.Add(new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                });
-                grid.Children.Add(buyStack, 1, 0);
-
-                var sellStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                var sellTap = new TapGestureRecognizer();
-                sellTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.ClosePositionVM.PlaceSellOrderCommand", source: FindReference("list")));
-                sellTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                sellStack.GestureRecognizers.Add(sellTap);
-                var maxSellLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = (Color)FindResource("ColorPriceDown"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                maxSellLabel.SetBinding(Label.TextProperty,
-                    new Binding("MaxSellQty", BindingMode.TwoWay, (IValueConverter)FindResource("StringToMoney")));
-                sellStack.Children.Add(maxSellLabel);
-                grid.Children.Add(sellStack, 2, 0);
+                // The buy and sell columns differ only in command, colour, quantity and whether a
+                // trailing box follows the label.
+                grid.Children.Add(CreateQuantityColumn("PlaceBuyOrderCommand", "ColorPriceUp", "MaxBuyQty", trailingBox: true), 1, 0);
+                grid.Children.Add(CreateQuantityColumn("PlaceSellOrderCommand", "ColorPriceDown", "MaxSellQty", trailingBox: false), 2, 0);
 
                 var separator = new BoxView
                 {
@@ -138,6 +74,57 @@
 
                 cell.View = grid;
                 return cell;
+            }
+
+            private static StackLayout CreateColumnStack()
+            {
+                // Every column is a horizontal stack that fills its grid cell with no spacing.
+                return new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+            }
+
+            private static BoxView CreateTrailingBox()
+            {
+                return new BoxView
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+            }
+
+            private StackLayout CreateQuantityColumn(string commandName, string colorKey, string quantityPath, bool trailingBox)
+            {
+                var stack = CreateColumnStack();
+                var tap = new TapGestureRecognizer();
+                // The command comes from the named list's BindingContext and not from the row's
+                // own, so that one view model serves every row.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.ClosePositionVM." + commandName, source: FindReference("list")));
+                // The "." path binds the parameter to the row's item itself, so the command learns
+                // which position was tapped.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                stack.GestureRecognizers.Add(tap);
+                // Casting to Color unboxes the found value. If FindResource returns null here, the
+                // cast throws a NullReferenceException.
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    TextColor = (Color)FindResource(colorKey),
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                // The quantity text is formatted through the StringToMoney converter looked up
+                // from resources.
+                label.SetBinding(Label.TextProperty,
+                    new Binding(quantityPath, BindingMode.TwoWay, (IValueConverter)FindResource("StringToMoney")));
+                stack.Children.Add(label);
+                if (trailingBox)
+                    stack.Children.Add(CreateTrailingBox());
+                return stack;
             }
 
             private static Thickness SymbolMargin()
